Tilt compensation is a plain on/off choice for calling code, but SetTiltCompensationCommand only accepts and returns a MarkKind. Every caller holding a boolean has to translate it, and every reader has to compare it back. Let the command be created from, read as and changed through a boolean. Any state other than on should read as not enabled. Existing MarkKind use must keep working unchanged.

The command keeps its setting in one field, tilt, of type MarkKind. A caller can supply it through the constructor that takes a MarkKind or through the Tilt property, which returns and stores the field as it is. Neither speaks in booleans, although the message name reads as a switch. The calibration code in CameraController already starts from a boolean and writes enabled ? MarkKind.On : MarkKind.Off just to build the command. That translation is knowledge about this message, so it belongs with the message; otherwise each new caller repeats it and may get it the wrong way round.

I add a constructor taking a bool and a read/write Enabled property next to Tilt. Both go through one small private static method that maps true to MarkKind.On and false to MarkKind.Off, so the two ways in cannot drift apart. The constructor chains to the existing MarkKind one, so there is still a single assignment for a supplied value. I do not want a second bool field: it would have to be kept in step with tilt whenever Tilt is set. Changing the type of Tilt to bool is not an option either, since that breaks callers who pass or read a MarkKind and loses any value that is neither On nor Off.

That last point is the main edge case. An enum field can hold values outside On and Off, so Enabled has to pick a side for them. I compare with MarkKind.On, which means only an explicit On counts as enabled; comparing against Off instead would report an unknown value as enabled. Tilt still returns the exact value for anyone who needs it. Setting Enabled to false on such an object replaces the value with Off, which is what the caller asked for. After the parameterless constructor the field is default(MarkKind), so Enabled is false provided On is not the zero member; that is probably so, but it should be checked in the enum.

For concrete inputs: today new SetTiltCompensationCommand(true) does not compile, because a bool does not convert to MarkKind. With the new constructor it yields Tilt equal to MarkKind.On and Enabled true, and passing false yields MarkKind.Off and Enabled false. A call with MarkKind.On still binds to the existing constructor and stores On exactly as now, so the calibration caller needs no change. One narrow source-level catch is that a bare default literal as the argument would become ambiguous between the two constructors; I think nobody writes that, given the parameterless form.

Tests should pin both boolean constructor results, the Enabled setter in both directions as seen through Tilt, and Enabled being false for a cast value that is neither On nor Off while Tilt keeps that value. I also want to check that nothing enumerates the public properties of these message classes by reflection, since Enabled would then show up beside Tilt.

@@ -25,6 +25,14 @@
         }
 
         // Constructors
+
+        // Takes a plain on/off choice and stores it as MarkKind.On or MarkKind.Off.
+        public SetTiltCompensationCommand(bool enabled)
+            : this(ToMarkKind(enabled))
+        {
+        }
+
+        // Takes the MarkKind as it is.
         public SetTiltCompensationCommand(MarkKind tilt)
         {
             this.tilt = tilt;
@@ -36,6 +44,21 @@
         {
             get { return this.tilt; }
             set { this.tilt = value; }
+        }
+
+        // On/off view of Tilt. Only MarkKind.On counts as enabled; any other value, including one
+        // that is not a defined member, reads as false. Use Tilt to see the exact value.
+        public bool Enabled
+        {
+            get { return this.tilt == MarkKind.On; }
+            set { this.tilt = ToMarkKind(value); }
+        }
+
+        // The one place that maps an on/off choice to the enum, shared by the constructor and
+        // the Enabled setter.
+        private static MarkKind ToMarkKind(bool enabled)
+        {
+            return enabled ? MarkKind.On : MarkKind.Off;
         }
 
         [System.ComponentModel.DefaultValue(false)]
